Converting a ColorHSL to a ColorD can hang. Hue is wrapped by adding or subtracting 360 one turn at a time, so a very large hue takes a huge number of passes. An infinite hue, or one so large that subtracting 360 no longer changes it, never finishes at all. The hue should be wrapped in constant time for any value. Ordinary hues must give the same colors as today. The sector switch also repeats sector 0's formulas and carries a case that can never be reached; that should be tidied up.

ConvertToColorD copies H into hue and wraps it with two while loops that add or subtract 360 until hue lands in [0, 360). For everyday values this takes a pass or two. The cost, though, grows with the size of H. Once H is large enough that 360 is below half its spacing between doubles, hue -= 360 returns the same value and the loop never ends. For H = 1e20, 1e20 - 360 is still 1e20. Positive infinity behaves the same way. So a stray huge or infinite hue freezes the caller instead of producing a color. The callers I know of pass values in [0, 360), so they are fine, but nothing in the struct guards the other cases.

The fix is to take the remainder with H % 360 and add one turn when it comes out negative. The remainder is exact for doubles, so values already in [0, 360) pass through unchanged, 720 gives 0 and -30 gives 330 as before. H = 1e20 now gives 280, which is Position 4.67 and sector 4, instead of looping forever. A tiny negative remainder such as -1e-15 becomes exactly 360 after adding a turn, so I keep a single if (hue >= 360) check to fold that to 0. That matches what the old second loop did for the same input. Repeated subtraction on large non-integer hues could round at each step, so results there may differ in the last bit; the remainder is the more exact of the two. Infinity % 360 is NaN, so an infinite hue now follows the same path a NaN hue already takes, which ends in the default branch on the usual runtimes.

With hue either NaN or in [0, 360), Position is never negative. Sector cannot be -1, so the case -1 label is dead and can go. Sector 6 can still appear in principle, if rounding in hue / 60 gives exactly 6 for a hue just below 360. Its body today is a word-for-word copy of case 0. Rather than clamp Sector, which would change which formulas run, I let case 6 fall through to case 0's block. IntermediateValue is still computed from the unmodified Sector, so the result is identical. The comment that explained the -1 and 6 mapping becomes false, so I replace it with one beside the shared label. I also rewrite the wrap comment to describe the remainder instead of passes.

I considered normalising Sector with a modulo instead. But a NaN Position casts to an unpredictable int, and folding that into 0..5 would run a real sector with NaN channels rather than the grey default. Keeping the explicit labels and the default branch leaves that behaviour as it is.

A test should pin down that -30 and 330 give the same ColorD, as should 720 and 0. It should also check that H = 1e20 returns promptly with the sector 4 color for hue 280, and that the H = 90, S = 0.5, L = 0.8 example still gives 0.6, 0.8, 0.4.

@@ -73,11 +73,13 @@
 
         public ColorD ConvertToColorD()
         {
-            double hue = H;
-            // Each pass adds or subtracts one full turn, so -30 becomes 330 and 720 becomes 0; the
-            // stored H itself is never changed.
-            while (hue < 0) { hue += 360; }
-            while (hue >= 360) { hue -= 360; }
+            // The remainder keeps the sign of H, so one full turn is added back for a negative
+            // hue: -30 becomes 330 and 720 becomes 0 in constant time, however large H is. A tiny
+            // negative remainder can round up to exactly 360, which the second check folds back
+            // to 0. The stored H itself is never changed.
+            double hue = H % 360;
+            if (hue < 0) { hue += 360; }
+            if (hue >= 360) { hue -= 360; }
 
             double r = 0;
             double g = 0;
@@ -108,7 +110,10 @@
                 double Rising = L * (1 - (S * (1 - IntermediateValue)));
                 switch (Sector)
                 {
+                    // Rounding in hue / 60 may give a Position of exactly 6 for a hue just below
+                    // 360; that is the start of the next turn, so it shares sector 0's formulas.
                     case 0:
+                    case 6:
                         r = L;
                         g = Rising;
                         b = CMin;
@@ -133,19 +138,10 @@
                         g = CMin;
                         b = L;
                         break;
-                    // Sector -1 shares the formulas of sector 5, and sector 6 those of sector 0,
-                    // so a position landing just outside 0 to 6 is treated as the neighbouring
-                    // sector across the wrap point.
                     case 5:
-                    case -1:
                         r = L;
                         g = CMin;
                         b = Falling;
-                        break;
-                    case 6:
-                        r = L;
-                        g = Rising;
-                        b = CMin;
                         break;
                     // Any other sector value falls back to the same grey used for zero saturation.
                     default:
